A status report loses information when the real failure is wrapped. If an AggregateException holds several errors, only the first one reaches the message text and the stack trace. If an ApiException sits inside another exception, its internal and service stack traces, its project GUID and the crash-report flag are all missing.

Reports should cover every contained error and use the details of the outermost ApiException that carries any, however deeply it is wrapped. An ApiException without such details must not make building the report fail. Reports for plain exception chains should otherwise read as they do today.

The report is built from two views of the exception, and both are too narrow. The message and stack trace methods follow InnerException from one exception to the next, which assumes a simple chain. The places that want service details test only the exception passed in, with a cast or a type pattern, so they never look below the outermost level.

The first assumption breaks on AggregateException. Its InnerException is just the first entry of InnerExceptions, so a loop over InnerException walks one branch and drops the rest. The framework creates such exceptions whenever a task is waited on synchronously or several tasks fail together, so a client that talks to a service probably meets them. On newer runtimes the aggregate's own Message also quotes its direct inner messages, but not those nested deeper, and it does nothing for the stack traces.

The second assumption breaks on any wrapper at all. An ApiException inside an AggregateException, or inside an InvalidOperationException that adds context, fails the cast. PrepareStackTrace then has a null lastErrorInfo, GetProjectGuid returns Guid.Empty, and GetStatusReportParameters never reaches the check on InteropMethod and InternalMessage. The report still looks complete, which makes this worse than a visible failure: nothing hints that the service details existed.

Take an AggregateException holding an InvalidOperationException with message "A" and an ApiException with message "B", whose LastErrorInfo has a project GUID G. Today PrepareExceptionMessage gives the aggregate's message and then "A", with no separate line for "B". The stack trace has A's trace followed by the aggregate's, GetProjectGuid gives Guid.Empty, and the flag stays absent whatever the ApiException contains. With the wider view the messages are the aggregate's, "A" and "B", the GUID is G, and the flag follows the ApiException's own InteropMethod and InternalMessage.

I want one definition of which exceptions belong to a report, so I put the walk into a private EnumerateExceptions that yields an exception and then everything inside it, outer before inner. For an AggregateException it descends into all InnerExceptions; for anything else it descends into InnerException, and a null ends the branch. Calling Flatten on the aggregate is the obvious alternative, but it only merges aggregates nested directly in one another. It misses an aggregate beneath an ordinary wrapper, and it yields a new aggregate without the original stack trace.

Order matters because people read these texts. For a plain chain the walk gives the same sequence as the present loop, so Outer "A" wrapping inner "B" still gives "A" and then "B". The stack trace method currently inserts each exception at the front of a list to get the innermost first; reversing the walk does the same thing. In the aggregate example the traces therefore come out as B, A, aggregate. Siblings appear last to first, the exact mirror of the messages, and every inner trace still precedes the one that wraps it.

For the service details I need one source, since a report carries a single project GUID. FindApiException takes the first ApiException in the walk whose LastErrorInfo is not null, which means the outermost one, and the first in InnerExceptions order where siblings compete. Combining the details of several would mix the GUID of one error with the flag of another. If the exception passed in is itself an ApiException with details, it is the first match, so its details are chosen exactly as now.

The condition on LastErrorInfo is not decoration. GetProjectGuid guards against a null ApiException but then reads LastErrorInfo.ProjectGuid directly, and the flag check reads LastErrorInfo.InteropMethod just as directly. Both throw a NullReferenceException for an ApiException without a LastErrorInfo, whereas PrepareStackTrace already tests for that null. Searching deeper without the condition would spread the crash to wrapped exceptions that today pass quietly. With it, such an exception gives Guid.Empty and no flag, unless another ApiException further in has details. That further search is also a small visible difference, and a welcome one, because an empty outer error no longer hides a useful inner one.

I leave the flag condition itself alone. It compares InteropMethod and InternalMessage with string.Empty, so a null in either counts as different and sets the flag. Whether that is intended needs checking with whoever evaluates the reports, and it is a separate question from finding the right exception. What does change is that the flag can now appear for wrapped errors, which is the point of the work.

The public methods keep their signatures and return types, so callers need no adjustment. System.Linq is needed for the reversal and the search. Several comments must follow the behaviour: the header should mention aggregates and wrapped ApiExceptions, and the remark that any exception other than ApiException gives Guid.Empty would become false. The walk is lazy, so the search stops at its first match, and its recursion is only as deep as the nesting of the exceptions, which is small in practice.

Tests should pin the plain chain first: messages outer to inner, traces inner to outer, and an empty message text for null. Then the aggregate with two inner exceptions, checking that both messages appear once on their own lines, and an aggregate below an ordinary wrapper. For the details I would cover an ApiException one level down, two siblings with different GUIDs where the first wins, and an ApiException with a null LastErrorInfo, which has to yield Guid.Empty from GetProjectGuid and a parameter dictionary without an exception.

@@ -1,11 +1,13 @@
 /*
  * Turns an exception into the parts of a status report: the message chain, a combined stack trace,
  * the project GUID and a crash-report flag. GetStatusReportParameters calls the other three
- * methods and stores their results under fixed LOGIN_SCOPE_PROGRAM_ keys, while an ApiException
- * adds data from its LastErrorInfo.
+ * methods and stores their results under fixed LOGIN_SCOPE_PROGRAM_ keys. All exceptions held by
+ * an AggregateException are covered, and the outermost ApiException that has a LastErrorInfo adds
+ * data from it, even when it is wrapped in other exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Telmelia.Lk.Api.Client.Core.Exceptions;
 using Telmelia.Lk.Api.Shared.DC;
@@ -21,15 +23,14 @@
         /// <returns>Die aus der Exception erstellte Meldung.</returns>
         public static string PrepareExceptionMessage(Exception exception)
         {
-            Exception eachException = exception;
             StringBuilder messageBuilder = new StringBuilder();
 
-            // Outer "A" wrapping inner "B" gives "A" and "B" on separate lines; null input gives
-            // an empty string.
-            while (eachException != null)
+            // Outer "A" wrapping inner "B" gives "A" and "B" on separate lines, an
+            // AggregateException is followed by the messages of all its inner exceptions, and
+            // null input gives an empty string.
+            foreach (var eachException in EnumerateExceptions(exception))
             {
                 messageBuilder.AppendLine(eachException.Message);
-                eachException = eachException.InnerException;
             }
             return messageBuilder.ToString();
         }
@@ -37,7 +38,7 @@
         public static string PrepareStackTrace(Exception exception)
         {
             var stackTraceBuilder = new StringBuilder();
-            var lastErrorInfo = (exception as ApiException)?.LastErrorInfo;
+            var lastErrorInfo = FindApiException(exception)?.LastErrorInfo;
             // Internal and service stack traces come first, each after a blank line, followed by
             // the managed traces.
             if (lastErrorInfo != null)
@@ -55,17 +56,9 @@
                 }
             }
 
-            var eachException = exception;
-            IList<Exception> exceptionChain = new List<Exception>();
-            while (eachException != null)
-            {
-                // Inserting at the front reverses the chain, so for Outer wrapping Inner, Inner's
-                // trace is written before Outer's.
-                exceptionChain.Insert(0, eachException);
-                eachException = eachException.InnerException;
-            }
-
-            foreach (var chainedException in exceptionChain)
+            // The reversed order puts inner exceptions first, so for Outer wrapping Inner, Inner's
+            // trace is written before Outer's.
+            foreach (var chainedException in EnumerateExceptions(exception).Reverse())
             {
                 stackTraceBuilder.AppendLine(chainedException.StackTrace);
             }
@@ -75,9 +68,41 @@
 
         public static Guid GetProjectGuid(Exception exception)
         {
-            var apiException = exception as ApiException;
-            // Null or any exception other than ApiException gives Guid.Empty.
+            var apiException = FindApiException(exception);
+            // Null or an exception without any ApiException that has a LastErrorInfo gives
+            // Guid.Empty.
             return apiException?.LastErrorInfo.ProjectGuid ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Liefert die Exception und alle darin enthaltenen Exceptions, äußere vor inneren.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateExceptions(Exception exception)
+        {
+            if (exception == null)
+            {
+                yield break;
+            }
+
+            yield return exception;
+
+            // InnerException is only the first entry of AggregateException.InnerExceptions.
+            var innerExceptions = (exception as AggregateException)?.InnerExceptions
+                ?? (IEnumerable<Exception>)new[] { exception.InnerException };
+            foreach (var nestedException in innerExceptions.SelectMany(inner => EnumerateExceptions(inner)))
+            {
+                yield return nestedException;
+            }
+        }
+
+        /// <summary>
+        /// Liefert die äußerste ApiException mit LastErrorInfo oder null, wenn es keine gibt.
+        /// </summary>
+        private static ApiException FindApiException(Exception exception)
+        {
+            return EnumerateExceptions(exception)
+                .OfType<ApiException>()
+                .FirstOrDefault(apiException => apiException.LastErrorInfo != null);
         }
 
         public static Dictionary<string, object> GetStatusReportParameters(Exception exception)
@@ -91,7 +116,8 @@
             // The flag key is added with the string "TRUE" only when InteropMethod or
             // InternalMessage differs from the empty string; otherwise the key is absent rather
             // than false.
-            if (exception is ApiException apiException)
+            var apiException = FindApiException(exception);
+            if (apiException != null)
             {
                 if (apiException.LastErrorInfo.InteropMethod != string.Empty
                     || apiException.LastErrorInfo.InternalMessage != string.Empty)
